The Android upload always targets the first storage the phone reports. On a device that also exposes an SD card, or one where the first storage is not where the app keeps its data, there is no way to send the kit anywhere else. Worse, if the app folder lives on a later storage, the uploader ignores it and creates a fresh app folder on the first storage. I want to be able to pick the target storage by name and to list the names a device offers. Without a choice, the current behaviour should stay exactly as it is.

Today every path on the device hangs off one expression, `Android.Cast<Storage>().First()`. `TEStorage` uses it to find "com.skyline.terraexplorer/files", and `CreateTEStorage` uses it to build that folder when it is missing. Everything else goes through `TEStorage`: `HasBasicKit`, directory creation and the file copy. So the first storage is the only place the class can ever write to. Suppose a phone reports "Internal shared storage" followed by "SD card" and the user wants the data on the card. `TEStorage` looks only under the internal storage. If the app folder is not there, `CreateTEStorage` creates it there as well, so the upload never reaches the card.

I want an opt-in choice of storage that leaves the default path alone. The cleanest seam is a single private `RootStorage` property that replaces both `First()` calls. With no name given it returns `storages.First()`, exactly as now. With a name it matches the top-level storages case-insensitively, the same way `FindStorage` and `HasFolder` match folder names. Keeping the choice in one property means `TEStorage` and `CreateTEStorage` cannot disagree about which storage they mean.

The name arrives through a second constructor, `MobildeDevice_Android(Device, string)`. The existing one-argument constructor chains to it with null. I prefer an overload to an optional parameter so the one-argument signature stays exactly as it is. The manager builds devices with `new MobildeDevice_Android(device)`, and the tests call it with a real device and also with null just to read `TargetFolder`. Both calls still bind to the one-argument constructor, and neither touches storage. The chosen name is kept in a readonly field, because a device's target should not change under an upload in progress.

When the name matches nothing, I could fall back to the first storage or fail. Falling back would quietly put the kit on a storage the user did not ask for, which is the very thing this change is meant to stop. So `RootStorage` throws an `InvalidOperationException` naming the storage and the device. That is the same exception type `First()` already throws when a device has no storage, so callers that handle one will handle the other. The throw happens lazily, on the first access to `TEStorage`, for example inside `HasBasicKit` through `CreateTEStorage`. Building the object stays free of device I/O, as it is now.

To pick a name, a caller has to know what the device calls its storages, so I also add a public `StorageNames` property. It returns the top-level names in the order the device reports them, which is also the order `First()` relies on. I considered having the class search every storage for an existing app folder on its own. That guesses, though, and it makes no difference on a fresh device where no folder exists yet. An explicit name is predictable.

Identity does not change. `DeviceId` is still `Android.Id + Android.Name`, so the manager's duplicate check and `MobileDevice.Equals` treat one phone as one device whichever storage is chosen. That seems right, since the storage is a setting on the upload, not on the device. `TargetFolder` also stays "com.skyline.terraexplorer/files", because it is relative to whatever root is chosen. The comment in `TEStorage` that mentions `First` throwing becomes inaccurate, so I reword it to cover both failure cases.

Two examples. A device reports ["Internal shared storage", "SD card"]. With `new MobildeDevice_Android(device)`, `TEStorage` resolves under "Internal shared storage", the same as before. With `new MobildeDevice_Android(device, "sd card")`, it resolves under "SD card", and `HasBasicKit("Kit")` creates and checks the app folder there. With "USB" on that same device, the first `HasBasicKit` call throws "Storage 'USB' was not found on" followed by the device name, where the present code would have quietly used the internal storage.

Tests should pin these down. The one-argument constructor must keep writing under the first storage. A named storage must receive the kit, matched regardless of case. An unknown name must fail on the first `HasBasicKit` call, not in the constructor. `StorageNames` must list the storages in device order. `new MobildeDevice_Android(null).TargetFolder` must still work without touching the device.

@@ -16,21 +16,53 @@
     {
         Device Android { get; set; }
 
+        // Name of the device storage to upload to; null means the first storage the device exposes.
+        readonly string _storageName;
+
+        /// <summary>
+        /// The top-level storage that holds the app folder: the one named in the constructor,
+        /// matched case-insensitively, or the device's first storage when no name was given.
+        /// </summary>
+        Storage RootStorage
+        {
+            get
+            {
+                var storages = Android.Cast<Storage>();
+                if (_storageName == null)
+                    return storages.First();
+
+                var storage = storages.FirstOrDefault(s => s.Name.Equals(_storageName, StringComparison.OrdinalIgnoreCase));
+                if (storage == null)
+                    throw new InvalidOperationException("Storage '" + _storageName + "' was not found on " + Android.Name);
+                return storage;
+            }
+        }
+
         public Storage TEStorage
         {
             get
             {
-                // Returns null while the app folder does not exist; First throws if the device
-                // exposes no storage at all.
-                return FindStorage(Android.Cast<Storage>().First(),
+                // Returns null while the app folder does not exist; RootStorage throws if the device
+                // exposes no storage at all or none with the requested name.
+                return FindStorage(RootStorage,
                     "com.skyline.terraexplorer/files");
             }
         }
 
 
         public MobildeDevice_Android(Device android)
+            : this(android, null)
+        {
+        }
+
+        /// <summary>
+        /// Uploads to the storage called storageName (for example an SD card) instead of the
+        /// first one; null keeps the default.
+        /// </summary>
+        public MobildeDevice_Android(Device android, string storageName)
         {
             Android = android;
+            _storageName = storageName;
         }
 
         protected override void CreateDirectoryOnDevice(string remoteFolder)
@@ -71,7 +103,7 @@
         {
             // Creates the app folder first so TEStorage is not null when HasBasicKit or the copy uses it.
             if (TEStorage == null)
-                CreateDirectoryInStorageRecursive(Android.Cast<Storage>().First(),
+                CreateDirectoryInStorageRecursive(RootStorage,
                     "com.skyline.terraexplorer/files");
         }
 
@@ -151,6 +183,15 @@
             get { return Android.Name; }
         }
 
+        /// <summary>
+        /// Names of the device's top-level storages, in the order the device reports them; any of
+        /// them can be passed to the constructor.
+        /// </summary>
+        public string[] StorageNames
+        {
+            get { return Android.Cast<Storage>().Select(s => s.Name).ToArray(); }
+        }
+
         public override string TargetFolder
         {
             get { return "com.skyline.terraexplorer/files"; }
